Requests built through NetRequestBuilder always carry exactly one HTTP header, Accept-Language, fixed to the device's system language. A game that lets players pick a language, or a call that needs its own header, has no way to say so. Let callers attach text or whole-number headers to a request in the same chained style as parameters. A caller's Accept-Language should replace the device default. Adding the same header name twice should throw, ignoring case. Headers must stay out of the request hash, and requests without extra headers must go out as they do now.

BuildRequestWWW starts by creating an empty local dictionary and putting a single entry in it, Accept-Language, with the text of Application.systemLanguage. Nothing on the builder feeds into that dictionary. A caller can shape the path and the parameters, but the headers are settled inside the method, and the caller only gets control back once the WWW has already been constructed. That is the whole cause of the gap: the data is local to the build step and has no counterpart in the builder's own state.

The natural remedy is to give headers the same treatment Params already gets. Params is a dictionary created in the constructor and exposed through a property with a private setter, so a parallel Headers property fits without introducing a new idea. A chained AddHeader then fills it, returning the builder. I prefer this to an argument on BuildRequestWWW, because NetRequest calls that method with no arguments and only holds the builder; an argument would have to be threaded through code that has no reason to know about headers.

Another option is a settable language property, which would solve the language choice alone. It would leave the second need untouched, though, and the next header would call for yet another property. Allowing Accept-Language to be supplied like any other header covers both needs with one rule: whatever the caller provides wins, and the system language is the fallback. The fallback has to remain, since existing code that adds no headers must keep sending what it sends today.

Header names differ from parameter names in one respect: HTTP treats them without regard to case. A plain dictionary would accept both accept-language and Accept-Language, and the request would then hold two competing values. So Headers is created with StringComparer.OrdinalIgnoreCase. Two spellings of one name collide in Add, which throws ArgumentException. That matches how the builder reacts to a repeated parameter name, where the constructor's comment already points out that a second url entry throws, and it is better than silently dropping one of the values.

The build step must not write its default into Headers itself. NetRequest keeps its Builder, and since the builder also carries a resend policy, the same instance is probably built more than once. If the first build stored the device language in Headers, later builds could not tell the caller's choice from the default, and a caller adding Accept-Language afterwards would hit a duplicate. Copying Headers into a fresh local dictionary on every call avoids that, and keeps the local variable's type exactly what it is now.

There is one subtlety in the copy. Constructing a Dictionary from another one copies the entries but not the comparer, so the local dictionary compares names by exact case, as it does today. The test for a caller-supplied language therefore has to look at Headers, which ignores case, and not at the local copy. Asking the copy would miss a lower-case accept-language and put the device value next to it, which is precisely the conflict the comparer is meant to rule out.

Take a device whose system language is German. Today the dictionary always ends up as Accept-Language with German, whatever the caller wants. With the new lines and no extra headers it is the same single entry. After AddHeader("accept-language", "fr") it holds only accept-language with fr, because the lookup in Headers succeeds and the default is skipped. After AddHeader("X-Attempt", 2) it holds X-Attempt with the text 2 plus Accept-Language with German.

The whole-number overload exists for convenience, since counters and version numbers are common header values. It turns the number into text with ToString and passes it to the string version, so the duplicate rule lives in one place. I leave out an overload taking an arbitrary object: serialised structures suit a parameter, whereas a header is a short piece of text, and a caller who really wants one can pass the string.

The hash needs a decision as well. The text signed in GetHMAC is made of the base, the path and the unescaped parameters, and the server presumably recomputes it from the same pieces. Mixing headers into it would alter a value both sides have to agree on, so the signed text stays as it is. I do want that written down beside the existing explanation of what the hash covers, because someone adding a header could reasonably wonder whether the hash moves with it.

Tests should pin down a few things through Headers and GetHMAC: a second name differing only in case throws, the numeric overload stores the expected text, and GetHMAC returns the same value before and after a header is added. Building the same builder twice should leave Headers with only the caller's entries. Checking the headers on the outgoing request itself probably needs a small local endpoint, and there the cases that matter are no extra header, an unrelated one, and a lower-case accept-language.

@@ -25,6 +25,9 @@
             // already exists.
             Params = new SortedDictionary<string, string>();
             Params.Add("url", url);
+            // HTTP header names are case-insensitive, so "accept-language" and "Accept-Language"
+            // count as the same entry here.
+            Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             ResendPolicy = NetRequestResendPolicy.LAZY;
         }
 
@@ -36,6 +39,11 @@
         /// 全部
         /// </summary>
         public SortedDictionary<string, string> Params { get; private set; }
+        /// <summary>
+        /// 呼び出し側が追加したHTTPヘッダー一覧。キーがヘッダー名、値がヘッダーの値を表す。
+        /// ハッシュ値の計算には含まれない。
+        /// </summary>
+        public Dictionary<string, string> Headers { get; private set; }
         // <summary>
         /// リクエストのタイプ。
         /// </summary>
@@ -86,6 +94,37 @@
             // The object travels as one parameter holding its MiniJSON text.
             Params.Add(name, MiniJSON.Json.Serialize(value));
             return this;
+        }
+
+        #endregion
+
+        #region ヘッダーの追加
+        /// <summary>
+        /// 文字列型のHTTPヘッダーをビルダーに追加する。
+        /// 重複した名前を受け取ったら例外を発生させる（大文字と小文字は区別しない）
+        /// Accept-Languageを追加した場合は、端末の言語の代わりにその値が送られる。
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public NetRequestBuilder AddHeader(string name, string value)
+        {
+            // Dictionary.Add throws ArgumentException on a repeated name, the same way a repeated
+            // parameter does.
+            Headers.Add(name, value);
+            return this;
+        }
+
+        /// <summary>
+        /// 数値型のHTTPヘッダーをビルダーに追加する。
+        /// 重複した名前を受け取ったら例外を発生させる（大文字と小文字は区別しない）
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public NetRequestBuilder AddHeader(string name, int value)
+        {
+            return AddHeader(name, value.ToString());
         }
 
         #endregion
@@ -149,6 +188,8 @@
             HMACSHA256 hmac = new HMACSHA256(key);
             // The hash covers the base, path and unescaped parameters; hash and useHash were
             // already removed by BuildRequestWWW, so they never enter the signed text.
+            // Headers are not part of the signed text either, so adding one leaves the hash as it
+            // is.
             byte[] hashBytes = hmac.ComputeHash(Encoding.UTF8.GetBytes(BuildFullRequestString(false)));
             // Base64 output can contain plus, slash and equals signs, so it is escaped before
             // becoming a parameter value.
@@ -164,8 +205,14 @@
         /// <returns></returns>
         public WWW BuildRequestWWW()
         {
-            Dictionary<String, String> header = new Dictionary<String, String>();
-            header.Add("Accept-Language", Application.systemLanguage.ToString());
+            // A fresh copy per call keeps the default below out of Headers, so a rebuilt request
+            // starts from exactly what the caller added.
+            Dictionary<String, String> header = new Dictionary<String, String>(Headers);
+            // The lookup goes to Headers because the copy does not ignore case.
+            if (!Headers.ContainsKey("Accept-Language"))
+            {
+                header.Add("Accept-Language", Application.systemLanguage.ToString());
+            }
             //既にhashが付いていた場合は削除して上書きする
             if (Params.ContainsKey("hash"))
             {
